When a test waits for something in the scene that never happens, the failure says almost nothing. The base class's waiting helpers only return false, so tests wrap them in a bare Assert.True and xunit reports just that false was expected to be true. Nothing says what was awaited, what the on-screen texts showed at that moment, or what the game printed to the console, even though all of that is already captured. The shared round-winning step should fail with that context. Tests should also have a way to wait, or push the jar, and fail in the same descriptive way.

The base class drives the scene by pressing keys and stepping frames. Until presses a key, or just steps, for at most the given number of tries, and returns whether the condition came true. PushUntil builds on it and nudges the jar whenever its horizontal speed drops below 2. Both return a bool, and every caller wraps them in Assert.True. WinRound does the same with Until(() => gm.um.panel.activeSelf, " "). Under xunit, a failure there gives only the generic true-assertion message: the expected value was true and the actual value was false.

That is the gap. The class already knows far more than that message shows. Texts joins the level, player hits, enemy hits and money labels into one line. The output StringWriter has collected everything the game wrote to the console since Start, because Start redirects Console to it. A failed wait then shows none of this, so someone reading the failure has to rerun the test under a debugger to learn whether the round stalled, the jar got stuck or the game already ended.

I want the waiting helpers to be able to fail the test themselves, with a sentence naming what was awaited, the current Texts line, and the tail of the console output. I keep Until and PushUntil exactly as they are. Callers assert on their results directly, so changing their return type or making them throw would break those tests. Instead I add two asserting companions, Expect and ExpectPushed. They take a short description of the awaited event, call the existing helper with the same key and frame budget, and fail if it returns false.

Both companions go through one shared Fail method. It asserts false with a message built from the reason, then "Screen:" followed by Texts, then "Console:" followed by the last printed lines. Using Assert.True(false, message) rather than throwing my own exception keeps the failure a true-assertion failure, as it was before, so the test fails the same way and only gains a message. A small Printed method returns the last ten lines of output by default. It splits on Environment.NewLine, which is what Console.WriteLine writes, and joins the tail back with string.Join using a start index and a count. A long game log therefore does not flood the report.

The edge cases are simple. If the game printed nothing, the split yields an empty array, the skip count is Math.Max(0, 0 - 10) = 0, and Join of zero elements gives an empty string, so the report just ends after "Console:". With fewer than ten lines, everything is shown. Blank lines are dropped by RemoveEmptyEntries, which I accept for a diagnostic. Texts reads gm.um, which only exists after Start. Every test calls Start before waiting, so Fail is only reached once gm is set.

WinRound is the one shared step every store test goes through, so I switch it to Expect with the same condition, the same " " key and the default 5000 tries. A successful round behaves as it does today: the same presses and the same frames. If the store never opens, the old lines fail with only the generic true-assertion message. The new lines give "the store opening did not happen within 5000 tries.", then a line such as "Screen:" followed by the four labels (for example a level, "You: 1", the enemy count and a dollar amount), and finally the last console lines.

For ExpectPushed, a jar that never reaches the loss condition would today fail Assert.True(PushUntil('r', ...)) with nothing more. Through ExpectPushed it would say, for example, "the loss did not happen while pushing the jar with 'r'", followed by the same screen and console report. Tests that use PushUntil can move to it one at a time. Nothing forces them to, since PushUntil still returns the same bool.

Nothing else needs to change. No caller's existing call changes meaning, and the names Until, PushUntil, WinRound, Texts and the rest stay as they are. To check the new helper, a test can wait for a condition that can never hold with a small frame count, for example Expect("nothing", () => false, frames: 1). It should expect a TrueException whose message contains "nothing did not happen within 1 tries" and "Screen:". A second check with one line written to the console before the wait should find that line in the message.

@@ -60,6 +60,13 @@
         return done();
     }
 
+    /// <summary>Like Until, but fails the test with what the screen and console show when done never comes.</summary>
+    protected void Expect(string what, Func<bool> done, string key = "", int frames = 5000)
+    {
+        if (!Until(done, key, frames))
+            Fail($"{what} did not happen within {frames} tries");
+    }
+
     /// <summary>Under --cheat: pushes the jar with the key whenever it has slowed down, until done.</summary>
     protected bool PushUntil(char key, Func<bool> done) =>
         Until(() =>
@@ -69,15 +76,34 @@
             return done();
         });
 
+    /// <summary>Like PushUntil, but fails the test with what the screen and console show when done never comes.</summary>
+    protected void ExpectPushed(string what, char key, Func<bool> done)
+    {
+        if (!PushUntil(key, done))
+            Fail($"{what} did not happen while pushing the jar with '{key}'");
+    }
+
     /// <summary>Starts play and sends bees until the store opens.</summary>
     protected void WinRound()
     {
         Press(" ");
-        Assert.True(Until(() => gm.um.panel.activeSelf, " "));
+        Expect("the store opening", () => gm.um.panel.activeSelf, " ");
     }
 
     protected static int Hits(string text) => int.Parse(text.Substring(text.IndexOf(' ') + 1));
     protected int Money => int.Parse(gm.um.currentMoneyText.text.TrimStart('$'));
     protected Vector2 Jar => gm.hj.transform.position;
     protected string Texts => $"{gm.um.currentLevelText.text} {gm.um.currentPlayerHitText.text} {gm.um.currentEnemyHitText.text} {gm.um.currentMoneyText.text}";
+
+    /// <summary>The last lines the game printed to the console since Start.</summary>
+    protected string Printed(int lines = 10)
+    {
+        string[] all = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        int skip = Math.Max(0, all.Length - lines);
+        return string.Join(Environment.NewLine, all, skip, all.Length - skip);
+    }
+
+    /// <summary>Fails the test, adding the on-screen texts and the last lines printed to the console.</summary>
+    protected void Fail(string why) =>
+        Assert.True(false, $"{why}.{Environment.NewLine}Screen: {Texts}{Environment.NewLine}Console:{Environment.NewLine}{Printed()}");
 }
